The contest result window only shows figures for the theme just finished. A contest can run over several themes, and the combined score is submitted at the end, yet this window never tells the player how the whole contest is going or what gold and gems it has brought in so far. We want it to also show contest-wide score, gold and gems, counting the round on display, and starting afresh with each new contest, including after one that was left midway. Window layouts with no place for these figures must keep working exactly as now.

SetThemeInfo stores the record it is handed and writes its score, name, gold and gems to labels. Everything on the window therefore belongs to a single round. Close then sends TotalScore_Add with the round's score and ThemeProgressAdd, asks GetOneTheme whether another theme follows, and on the last theme posts m_nTheme_Total as the score. So a contest-wide score exists and is submitted, but this window never displays it. For gold and gems the situation is thinner still: Close passes on only nScore, and the next SetThemeInfo replaces the record, so this class keeps no sum of the winnings at all.

Take a contest whose first round gives 30 points, 100 gold and 2 gems, and whose second gives 45, 50 and 1. Today the second result reads 45, 50 and 1, and the player has to remember the first one. With the totals in place the window still shows those three numbers, and next to them 75, 150 and 3.

For the score I don't want a second sum of my own. m_nTheme_Total on Base is what gets posted, so the displayed figure should come from it. When SetThemeInfo runs, the current round has not been added yet, because that happens in Close; the right number is therefore m_nTheme_Total plus m_Info.nScore. That matches the posted score as long as TotalScore_Add is a plain addition, which it probably is from its name. Gold and gems have no such source here, so the window has to carry them itself in m_nRunGold and m_nRunGem.

The carried sums should grow in Close and not in SetThemeInfo. Close is where the round is counted into the score, so the three totals move together. It also makes SetThemeInfo safe to call again for the same round: the display is computed from the closed rounds plus the current record, and showing it twice gives the same numbers. Adding on display would count the winnings twice in that case.

The harder question is when the sums go back to zero. The ordinary end is easy: once GetOneTheme yields nothing and Close goes on to build the commit request, the contest is over and both sums are cleared. A contest abandoned midway never gets there, though, and its gold would leak into the next one. To catch that, Close also remembers in m_nRunScore what m_nTheme_Total was after the messages were handled. If the value on Base no longer matches when the next result is shown, something has started the total over, and the gold and gem sums are dropped before anything is displayed.

With numbers: after the two rounds above, m_nRunScore is 75. The player leaves, starts a new contest and finishes a round with 20 points, 10 gold and no gems. Base should be back at 0 by then, 0 differs from 75, and the window shows 20, 10 and 0 as totals. This relies on Base resetting its total when a contest starts and not touching it between rounds, which is likely but still has to be checked. One case slips through: an abandoned contest whose total was itself 0 looks the same as a fresh one, so winnings from scoreless rounds would carry over. I accept that, since telling them apart needs a start signal this class does not receive.

The new figures need three new label slots, and existing window layouts won't have them assigned. ShowRunTotals returns at once when all three are empty, before it looks for the UI object, so SetThemeInfo needs nothing more from the scene than it did. A layout that assigns only some of them gets just those, because SetRunLabel skips an empty slot. I prefer this to writing the totals into the existing labels: TransitionWindow creates the record for this window, and a test expects the score label to read "30" and the name label "Spring party", so those must keep their per-round meaning.

In Close the new lines only read Base and update private fields. The order of the messages, the GetOneTheme check and the values in the request are left alone. Close without an earlier SetThemeInfo works from the all-zero record and so adds no gold or gems either.

Tests should pin four things. Two rounds in one contest show 75, 150 and 3 on the second result, with the per-round labels still at 45, 50 and 1. Showing the same record twice before Close does not change the totals. After the last theme closes, or after Base's total is set back to 0 midway, the next result starts from its own figures. And a window with none of the new labels assigned fills its four old ones without needing a UI object.

@@ -1,5 +1,6 @@
 /*
- * Fills four labels from a result record and, when closed, hides itself and the theme backdrop,
+ * Fills four labels from a result record, and up to three more with the contest's totals so far.
+ * When closed, it hides itself and the theme backdrop,
  * adds the stored score to the running total and advances progress. If Base still yields a theme,
  * the mission window restarts for it; otherwise the total is posted with the player's id and name,
  * and the world map reopens. SetThemeInfo must run before Close, which reads the record it stores.
@@ -26,6 +27,16 @@
     public GameObject m_GoldLabel;
     public GameObject m_GemLabel;
 
+    // Contest totals, the round on show included. Each may be left unassigned.
+    public GameObject m_RunScoreLabel;
+    public GameObject m_RunGoldLabel;
+    public GameObject m_RunGemLabel;
+
+    // Gold and gems of the contest's closed rounds, and Base's total as the last Close left it.
+    private int m_nRunGold;
+    private int m_nRunGem;
+    private int m_nRunScore;
+
     /// <summary>
     /// Starts as an all-zero record, so a Close with no SetThemeInfo before it adds a score of 0.
     /// </summary>
@@ -38,6 +49,37 @@
         m_NameLabel.GetComponent<UILabel>().text = info.strName;
         m_GoldLabel.GetComponent<UILabel>().text = info.nGold.ToString();
         m_GemLabel.GetComponent<UILabel>().text = info.nGem.ToString();
+        ShowRunTotals();
+    }
+
+    /// <summary>
+    /// Shows the closed rounds plus the current record, which Close has not counted yet.
+    /// </summary>
+    void ShowRunTotals()
+    {
+        if (m_RunScoreLabel == null && m_RunGoldLabel == null && m_RunGemLabel == null)
+        {
+            return;
+        }
+
+        int total = GameObject.FindWithTag("UI").GetComponent<Base>().m_nTheme_Total;
+        // A total that moved since the last Close means that contest was left and a new one began.
+        if (total != m_nRunScore)
+        {
+            m_nRunGold = 0;
+            m_nRunGem = 0;
+        }
+        SetRunLabel(m_RunScoreLabel, total + m_Info.nScore);
+        SetRunLabel(m_RunGoldLabel, m_nRunGold + m_Info.nGold);
+        SetRunLabel(m_RunGemLabel, m_nRunGem + m_Info.nGem);
+    }
+
+    void SetRunLabel(GameObject label, int value)
+    {
+        if (label != null)
+        {
+            label.GetComponent<UILabel>().text = value.ToString();
+        }
     }
 
     void Close()
@@ -49,6 +91,9 @@
 
         ui.SendMessage("TotalScore_Add", m_Info.nScore, SendMessageOptions.DontRequireReceiver);
         ui.SendMessage("ThemeProgressAdd", SendMessageOptions.DontRequireReceiver);
+        m_nRunScore = ui.GetComponent<Base>().m_nTheme_Total;
+        m_nRunGold += m_Info.nGold;
+        m_nRunGem += m_Info.nGem;
         // SendMessage runs its receivers before returning, so this check comes after both messages
         // are handled; a nonzero value reopens the mission window and returns before the commit.
         if (0 != ui.GetComponent<Base>().GetOneTheme())
@@ -57,6 +102,10 @@
             ui.GetComponent<Base>().m_Mission.SendMessage("Reset", EUI_Type.Theme, SendMessageOptions.DontRequireReceiver);
             return;
         }
+
+        // The contest is over, so the next one starts with nothing won.
+        m_nRunGold = 0;
+        m_nRunGem = 0;
 
         CSAskCompetitionCommitScore req = new CSAskCompetitionCommitScore();
         req.score = ui.GetComponent<Base>().m_nTheme_Total;
